The in-process test of the session-change handling sends exactly one lock and one unlock message and then stops. It does not show that a repeated lock keeps the poll stopped, that a repeated unlock keeps it running, or that other session-change codes and other message numbers leave the poll timer alone. A handler that stopped the poll on any session change, or on any message whose wParam happens to be 0x7, would still pass. Please add cases that pin down that only lock and unlock messages affect the poll, so such a regression fails.

The test SessionLockStopsThePollAndUnlockRestartsIt builds a Waiting form in the test process. It reads the private Timer field tmr and checks that it is running. It then calls the protected WndProc by reflection twice, with message number 0x02b1 each time. The first call has wParam 0x7 and should leave tmr.Enabled false. The second has wParam 0x8 and should leave it true. That is the whole coverage of the session-change path.

Those two calls show the handler reacts to the two codes it cares about. They do not show that it ignores everything else. Suppose the handler stopped the timer whenever wParam is 0x7, whatever the message number. Or suppose it stopped on any 0x02b1 message and restarted only on 0x8. Or suppose it toggled the timer rather than setting it. In each case the existing sequence of lock then unlock still ends in the states the test expects. The gap comes from testing only the happy pair. The missing cases are the ones that tell a correct handler from a sloppy one.

I want three kinds of extra checks. First, lock twice then unlock twice. After the second lock the timer must still be stopped, and after the second unlock it must still be running. A toggling handler fails this. Second, send 0x02b1 with other session-change codes. Those are 0x1 and 0x2 for console connect and disconnect, 0x3 and 0x4 for remote connect and disconnect, and 0x5 for logon. The timer state must stay as it was, both while running and after a lock has stopped it. Third, send a different message number with wParam 0x7, and the timer must keep running. I use 0x0000, the null message, because the base WndProc does nothing with it.

I leave out 0x6, the logoff code, on purpose. Waiting might reasonably close itself or do other work on logoff. A check there would assume behaviour the program may not have. The codes I keep are ones where the only sensible answer from a lock-on-card-removal program is to leave the poll as it is.

The raw numbers 0x02b1, 0x7 and 0x8 now appear in several tests. Repeating them bare would make each call harder to read, and the comment that explains them sits in only one place. So I give them private constants in the test class: SessionChange, SessionLock and SessionUnlock. The reflection lookup of WndProc and the Message.Create call would also repeat in each test. I move them into a private static Send(waiting, msg, wParam) helper at the bottom of the class. It looks up the method with the same binding flags the test uses today and builds the message on waiting.Handle as before. The existing test uses the helper with the same message numbers, so its two original checks stay exactly as strict as now.

I also considered the other route. I could add process-level tests through Host.Run, sending the session messages to a separate mono process. But the existing out-of-process tests only read standard error, the exit code and the log folder. There is no way shown there to deliver a window message to the child. The in-process reflection approach already exists and works for this test, so extending it is the natural fit. It also keeps the new cases fast, since no 5-second or 20-second waits are involved.

A worked example helps show what the new checks catch. Take a handler that stops tmr whenever msg.WParam equals 7, without looking at msg.Msg. Today the test sends (0x02b1, 0x7) and sees false, then (0x02b1, 0x8) and sees true, so it passes. Under the new Fact, sending (0x0000, 0x7) would leave tmr.Enabled false where the test asserts true, so it fails. Now take a handler that flips tmr.Enabled on every 0x02b1 message. Today lock gives false and unlock gives true, so it passes again. Under the new sequence, the second lock flips it back to true, and the assert for false fails.

For the theory, consider code 0x2 with a correct handler. The first Send leaves tmr.Enabled true. The lock then stops it, and Send with 0x2 leaves it false, so both asserts hold. A handler that restarted the poll on any non-lock code would turn the second state to true and fail.

Each new case builds its own Waiting inside a using block, as the existing test does, so forms are disposed and do not leak timers between cases. Reading Handle inside Send creates the window on first use. That matches what the existing comment says about reading Handle. I keep that comment and adjust it slightly, since the reflection now happens in the helper. The top-of-file summary says one test builds Waiting in process. That becomes false once there are three such tests, so I rewrite that sentence to speak of the last tests and of how the poll timer answers session changes.

Nothing about the out-of-process tests changes, and no assertion is dropped or loosened. The new constants and helper are private to the test class, so no other file depends on them. The only import used, System.Reflection, is already present, as are System.Windows.Forms for Timer and Message and Xunit for Theory and InlineData.

@@ -1,8 +1,8 @@
 /*
  * Starts the Waiting program as a separate mono process with a fresh copy of the registry seed,
  * then checks its standard error for call names, whether it exited, and which files it left in the
- * log folder. One test instead builds Waiting in process and sends window messages to its WndProc
- * by reflection to check the poll timer.
+ * log folder. The last tests instead build Waiting in process and send window messages to its
+ * WndProc by reflection to check how the poll timer answers to session changes.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
 {
     public class LockWorkStationTests
     {
+        // The session-change message number, and the two wParam codes of it that matter to the
+        // poll: a session lock and a session unlock.
+        private const int SessionChange = 0x02b1;
+        private const int SessionLock = 0x7;
+        private const int SessionUnlock = 0x8;
+
         [Fact]
         public void LocksAndLogsWhenTheCardIsAway()
         {
@@ -85,20 +91,74 @@
         {
             using (var waiting = new Waiting())
             {
-                // Reading Handle below creates the window, and the timer is already running once
+                // Reading Handle in Send creates the window, and the timer is already running once
                 // the form is constructed.
                 var tmr = Host.Field<Timer>(waiting, "tmr");
-                var wndProc = typeof(Waiting).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.True(tmr.Enabled);
 
                 // Two messages with the same number differ only in wParam: 0x7 stops tmr, and 0x8
                 // starts it again.
-                wndProc.Invoke(waiting, new object[] { Message.Create(waiting.Handle, 0x02b1, (IntPtr)0x7, IntPtr.Zero) });
+                Send(waiting, SessionChange, SessionLock);
                 Assert.False(tmr.Enabled);
 
-                wndProc.Invoke(waiting, new object[] { Message.Create(waiting.Handle, 0x02b1, (IntPtr)0x8, IntPtr.Zero) });
+                // A second lock keeps it stopped, so the handler sets the state rather than
+                // toggling it.
+                Send(waiting, SessionChange, SessionLock);
+                Assert.False(tmr.Enabled);
+
+                Send(waiting, SessionChange, SessionUnlock);
+                Assert.True(tmr.Enabled);
+
+                Send(waiting, SessionChange, SessionUnlock);
                 Assert.True(tmr.Enabled);
             }
         }
+
+        [Fact]
+        public void OtherMessagesWithTheLockCodeDoNotStopThePoll()
+        {
+            using (var waiting = new Waiting())
+            {
+                var tmr = Host.Field<Timer>(waiting, "tmr");
+                Assert.True(tmr.Enabled);
+
+                // The null message carries the lock code in wParam, but only the session-change
+                // message number may stop the poll.
+                Send(waiting, 0x0000, SessionLock);
+                Assert.True(tmr.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Each row is a session-change code other than lock and unlock: console connect and
+        /// disconnect, remote connect and disconnect, and logon. None of them changes the poll,
+        /// whether it is running or stopped by a lock.
+        /// </summary>
+        [Theory]
+        [InlineData(0x1)]
+        [InlineData(0x2)]
+        [InlineData(0x3)]
+        [InlineData(0x4)]
+        [InlineData(0x5)]
+        public void OtherSessionChangesLeaveThePollAsItIs(int code)
+        {
+            using (var waiting = new Waiting())
+            {
+                var tmr = Host.Field<Timer>(waiting, "tmr");
+
+                Send(waiting, SessionChange, code);
+                Assert.True(tmr.Enabled);
+
+                Send(waiting, SessionChange, SessionLock);
+                Send(waiting, SessionChange, code);
+                Assert.False(tmr.Enabled);
+            }
+        }
+
+        private static void Send(Waiting waiting, int msg, int wParam)
+        {
+            var wndProc = typeof(Waiting).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            wndProc.Invoke(waiting, new object[] { Message.Create(waiting.Handle, msg, (IntPtr)wParam, IntPtr.Zero) });
+        }
     }
 }
